The window that settles receivables against a customer's advances shows each row's principal, discount and receipt value, and the total of the advances, but never adds the rows up. Whoever edits amounts has to sum the receipts by hand to know whether the advances cover them.

Show the totals of principal, discount and receipt value below the list, plus what the advances leave once the receipts are taken off, in red when that is negative. The figures must follow edits in the list and changes in the advances total. The window may grow slightly so the list keeps its room. Baixar must work as it does today.

The form has every figure the user needs except the one that decides the settlement. When principal or discount changes, the CellValueChanged handler sets that row's ValorParaRecebimento to principal less discount, and it stops there. In Load, lbValorDosAdiantamentos is bound to ValorTotalDeAdiantamentos with two decimals. So one side of the comparison appears as a single number and the other as a column of separate values, and nothing in these handlers brings them together.

Take two rows, one with principal 100.00 and discount 15.00, the other with principal 50.00 and no discount, against advances of 120.00. Today, once the discount is typed, the first row holds 85.00 and the second 50.00, and the label reads 120.00. The receipts come to 135.00, 15.00 more than the advances, and the user finds that out only by adding. With the strip in place the same input gives principal 150.00, discount 15.00, receipt 135.00 and a difference of -15.00 in red, with separators following the current culture. Raising the first discount to 30.00 brings that row to 70.00, the receipts to 120.00 and the difference to 0.00, which goes back to the normal colour.

I could put the sums in the view model and bind labels to them, as the advances total is. That is a fair design, but it spreads the work to another class, and the row arithmetic this depends on already lives in the form's own handler. Summing where the receipt value is recomputed keeps the total and the row from drifting apart, and the sums are purely for display, so the form is a reasonable home for them.

Three things can move the figures, so one local function, AtualizaTotais, does the arithmetic and three events call it. The cell handler calls it after assigning the receipt value; calling it earlier would sum the stale value. DataBindingComplete covers the first fill, when Load assigns Recebimentos to the grid, and later changes of the list that the grid is told about. The third is a change in the advances total.

For that third case I listen to TextChanged on lbValorDosAdiantamentos. The label is already bound to ValorTotalDeAdiantamentos, so its text moves whenever the binding delivers a new amount, and I need to assume nothing further about how the view model announces changes. The subscription goes in before the binding is added so that the first value delivered counts too. AtualizaTotais never writes to that label, so it cannot trigger itself. Two amounts that format to the same text raise no event, but they differ by less than a cent and hardly matter here.

I read the rows through the grid's DataBoundItem rather than through viewModel.Recebimentos. The existing handler already obtains a RecebimentoVM that way and only touches it when Recebimento is set, so I apply the same filter when collecting the rows. A row without a Recebimento gets no recomputed receipt value today, and leaving it out of the sums is consistent with that. An empty list simply sums to zero, and the difference then equals the advances total.

The difference is the advances total minus the receipts, so a positive figure is what remains and a negative one is what is missing. Zero is an exact match and must not be red, hence a strict less-than test. The minus sign carries the meaning as well, so colour is not the only cue. To leave red I assign Color.Empty, which makes the label inherit its parent's colour again instead of fixing one. If no advance is chosen yet the advances total is probably zero, and the difference then shows the whole receipt amount as missing, which is true at that moment.

Layout needs some care because docking runs from the last added control back. Botoes is added last and takes the bottom edge first; adding the new strip right after the grid, before topo and botoes, places it directly above the buttons and still leaves the grid to fill the remainder. The comment there names only topo and botoes, so it has to mention the strip as well. The strip is 24 high, and I raise the form from 420 to 444 so that the grid does not pay for it.

I deliberately leave Baixar alone. It would be tempting to block it while the difference is negative, but whether a settlement may exceed the advances is a business rule, and ExecutaBaixa is probably where it is decided. The strip informs and the button still validates and calls ExecutaBaixa. ContasAReceberView creates this form with three arguments inside a using statement, and the constructor's parameters do not change, so that call is unaffected.

One point still has to be checked: whether the view model ever alters a row's amounts itself, for instance after an advance is picked. If it does so without the list announcing it and without the advances total changing, the sums would wait for the next event. Editing in the grid does not depend on this.

A test should load the form with the two rows above and advances of 120.00, check the four texts and the red difference, then set the first discount to 30.00 and expect 120.00 and a difference of 0.00 that is no longer red. It should also change the advances total with the rows untouched and see only the difference move. A last case with an empty list should show zero for the three sums.

@@ -3,10 +3,12 @@
  * model can call SelecionaAdiantamento through ICompensacaoDeContasAReceberView. The header names,
  * grid columns and buttons are set up in the constructor. The grid's data source and the data
  * bindings wait for Load. Principal and discount are editable in the grid, and a CellValueChanged
- * handler keeps each row's receipt value in step. Baixar validates the focused control before
- * calling ExecutaBaixa.
+ * handler keeps each row's receipt value in step. A strip under the grid adds up the rows and
+ * compares the receipts with the advances total; it follows the grid edits and that total.
+ * Baixar validates the focused control before calling ExecutaBaixa.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Settles the selected receivables against a customer's advance, over
-    /// CompensacaoDeContasAReceberViewModel.
+    /// CompensacaoDeContasAReceberViewModel, and shows how the receipts add up against the
+    /// advances.
     /// </summary>
     public class CompensacaoDeContasAReceberView : GenericFormModal, ICompensacaoDeContasAReceberView
     {
@@ -30,7 +33,7 @@
         {
             Text = "Compensação de contas a receber";
             Width = 760;
-            Height = 420;
+            Height = 444;
             StartPosition = FormStartPosition.CenterParent;
             // Created before the controls because the header label below reads the company and
             // customer names from it; that text is set once and is not bound.
@@ -62,9 +65,17 @@
             var btBaixar = new Button { Name = "btBaixar", Text = "Baixar" };
             botoes.Controls.Add(btCancelar);
             botoes.Controls.Add(btBaixar);
+            var lbTotalPrincipal = CriaLabelDeTotal("lbTotalPrincipal");
+            var lbTotalDoDesconto = CriaLabelDeTotal("lbTotalDoDesconto");
+            var lbTotalDoRecebimento = CriaLabelDeTotal("lbTotalDoRecebimento");
+            var lbDiferenca = CriaLabelDeTotal("lbDiferenca");
+            var totais = new FlowLayoutPanel { Name = "totais", Dock = DockStyle.Bottom, Height = 24, WrapContents = false };
+            totais.Controls.AddRange(new Control[] { lbTotalPrincipal, lbTotalDoDesconto, lbTotalDoRecebimento, lbDiferenca });
             // grid is added first so that, with docking applied from the last added control back,
-            // topo and botoes claim their edges and the grid fills the rest.
+            // topo and botoes claim their edges, totais sits right above botoes and the grid
+            // fills the rest.
             Controls.Add(grid);
+            Controls.Add(totais);
             Controls.Add(topo);
             Controls.Add(botoes);
             CancelButton = btCancelar;
@@ -76,8 +87,30 @@
                 // RecebimentoVM whose Recebimento is set. For a principal of 100.00 and a discount
                 // of 15.00, the value becomes 85.00.
                 if (e.RowIndex >= 0 && grid.Columns[e.ColumnIndex].Name is "ValorPrincipal" or "ValorDoDesconto" && grid.Rows[e.RowIndex].DataBoundItem is CompensacaoDeContasAReceberViewModel.RecebimentoVM { Recebimento: not null } r)
+                {
                     r.ValorParaRecebimento = r.ValorPrincipal - r.ValorDoDesconto;
+                    // Only after the row's receipt value is set, or the sum would use the old one.
+                    AtualizaTotais();
+                }
             };
+            // Covers the first fill in Load and later changes of the list itself.
+            grid.DataBindingComplete += (s, e) => AtualizaTotais();
+
+            void AtualizaTotais()
+            {
+                var recebimentos = RecebimentosDoGrid(grid);
+                var totalDoRecebimento = recebimentos.Sum(r => r.ValorParaRecebimento);
+                // Positive is what the advances still hold after the receipts, negative is what
+                // they lack.
+                var diferenca = viewModel.ValorTotalDeAdiantamentos - totalDoRecebimento;
+                lbTotalPrincipal.Text = $"Principal: {recebimentos.Sum(r => r.ValorPrincipal):#,##0.00}";
+                lbTotalDoDesconto.Text = $"Desconto: {recebimentos.Sum(r => r.ValorDoDesconto):#,##0.00}";
+                lbTotalDoRecebimento.Text = $"Recebimento: {totalDoRecebimento:#,##0.00}";
+                lbDiferenca.Text = $"Diferença para os adiantamentos: {diferenca:#,##0.00}";
+                // Color.Empty gives the label back the colour it inherits from its parent.
+                lbDiferenca.ForeColor = diferenca < 0 ? Color.Red : Color.Empty;
+            }
+
             // Validate writes the focused control's pending OnValidation edit, such as the date,
             // to the view model before ExecutaBaixa runs.
             btBaixar.Click += (s, e) => { Validate(); viewModel.ExecutaBaixa(); };
@@ -86,8 +119,27 @@
                 grid.DataSource = viewModel.Recebimentos;
                 tbData.DataBindings.Add("Text", viewModel, "DataDeRecebimento", true, DataSourceUpdateMode.OnValidation);
                 lbAdiantamento.DataBindings.Add("Text", viewModel, "DescricaoDoAdiantamento");
+                // The bound text moves with the advances total, so the difference follows it. The
+                // handler comes before the binding so that the first value counts too.
+                lbValorDosAdiantamentos.TextChanged += (o, a) => AtualizaTotais();
                 lbValorDosAdiantamentos.DataBindings.Add("Text", viewModel, "ValorTotalDeAdiantamentos", true, DataSourceUpdateMode.Never, null, "#,##0.00");
             };
+        }
+
+        private static Label CriaLabelDeTotal(string nome)
+        {
+            return new Label { Name = nome, AutoSize = true, Margin = new Padding(3, 5, 16, 0) };
+        }
+
+        // The rows that count in the totals: as in the CellValueChanged handler, only those whose
+        // Recebimento is set.
+        private static List<CompensacaoDeContasAReceberViewModel.RecebimentoVM> RecebimentosDoGrid(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(linha => linha.DataBoundItem)
+                .OfType<CompensacaoDeContasAReceberViewModel.RecebimentoVM>()
+                .Where(r => r.Recebimento is not null)
+                .ToList();
         }
 
         public AdiantamentosDeClientesParaBaixaDTO.SaldoDTO SelecionaAdiantamento(AdiantamentosDeClientesParaBaixaDTO adiantamentos)
